Several checks in the binding tests assert less than their own comments promise. The enum test says an unknown name's message carries the dotted class name and the name asked for, but only checks the "No enum constant" prefix, and it tries ValueOf on just one constant. The invoker test says DoNotTransfer leaves the card owning its handle, but never looks at the card afterwards. The name-mapping, companion, exception and certificate tests each check a single sample. Every check should pin down what its comment claims, so that a binding regression cannot slip through a comment that looks checked but is not.

Most tests in this class have a comment describing binding behaviour, followed by assertions that cover only part of it. I want every claim in those comments backed by an assertion. I am only adding checks to the tests that already exist; no existing check is removed or loosened.

The name-mapping test checks that "com/belvitia/api/Card" maps to CardPaymentMethod, that a companion nested in an interface resolves, and that an unknown name gives null. Nothing checks the ordinary case of a class and its companion registered side by side, and the comment's point that the lookup is by registered name is never tested from the other direction. The ApiClient pair is a safe second sample, because the companion test already builds an XAPeerMembers for "com/belvitia/api/ApiClient" with typeof(ApiClient) and reads a field typed as ApiClient$Companion. For the other direction I look up the dotted "com.belvitia.api.Card", which is the spelling Java uses in the invoker message further down. Today that lookup is never made. Afterwards it has to come back null while "com/belvitia/api/Card" still gives CardPaymentMethod.

In the GraphQL test the companion is fetched and wrapped, but the test only uses it through VersionedPath. If wrapping gave back null, that call would fail with a NullReferenceException and not a clear assertion. The header comment says companions "come back as their bound types", which is an exact-type claim, so I assert that the companion is not null and use IsType<ApiClient.Companion>. I also considered checking that the Kotlin singletons' Instance properties return the same peer on every read, but nothing in the file says they should, so I leave that alone.

The enum test has the biggest gap. Among the constants, ValueOf is tried with "EBAY" only. I want every constant covered, so I give the Java constant names in declaration order and check that each ValueOf result is the same instance as the element at that position in Values(). Because Values() is already asserted against the managed constants in declaration order, this ties each Java name to its managed constant without repeating the list. I also assert that the two arrays have the same length, so that a constant missing from either list shows up as a count mismatch and not as a confusing Same failure. The Java names follow the usual binding conversion: Paypal comes from PAYPAL and Simility from SIMILITY. That matches how Ebay comes from the EBAY the test already uses, but the exact spellings are inferred and have to be checked against the Java enum when this runs.

The comment also says ValueOf takes the Java constant name and not the managed one. So "Ebay", the managed spelling, must throw, and so must "ebay", because Java's valueOf matches names exactly. Today both of these are unchecked, and a binding that normalised case or fell back to managed names would pass. After this they must raise a Java.Lang.Exception.

For the unknown-name message, the comment says it is "No enum constant" plus the dotted class name and the name asked for. Java builds that as the canonical class name, a dot, and the name, so for "NOPE" the message has to end in ".MagnesSource.NOPE". I assert that suffix and not the full package path, because the package is only implied by the managed namespace. The suffix still proves that both the dotted class name and the requested name are in the message.

In the certificate test the only check is that the subject contains "placeholder". I split the read so the PEM text is held in a variable. Then I check that after trimming leading whitespace it starts with the BEGIN CERTIFICATE marker and that it contains the END marker. That the certificate parsed from it carries no private key. And that NotBefore comes before NotAfter. These pin down that the shipped resource is one certificate block in PEM form and nothing else. The subject assertion stays as it is.

The exception test catches with ThrowsAny<BraintreeException>, which also accepts any subclass. It checks the message, but not that the caught object is still an AppSwitchNotAvailableException, so I add IsType for that. I also assert that it is a Java.Lang.Exception. The Braintree hierarchy probably derives from a Java exception type, and other tests in this file already expect Java failures to surface as Java.Lang.Exception. If the Java base class turns out to be something else, this is the one check I would need to revisit.

In the invoker test, the comment says DoNotTransfer leaves the card owning its handle, but after the refusal nothing looks at the card. I assert that card.Handle is still non-zero, and that GetObject<CardPaymentMethod> on that handle with DoNotTransfer returns the same managed instance. The runtime keeps one peer per Java object, so a refusal that disposed or re-registered the card would fail this. I also cover the other edge of the cast check. IntPtr.Zero is not an object of the wrong class, so GetObject<ICardTokenizeCallback> on it should return null rather than throw InvalidCastException. The existing exact message assertion stays unchanged.

I considered merging some of these into new test methods, but each addition belongs to the behaviour its existing test already sets up. Splitting them out would repeat setup such as creating the card or reading the companion. Keeping them in place also keeps each comment next to the assertions that now back it. No production code changes, and the collection-level parallelization setting stays as it is, because these checks touch the same per-context Java state the earlier checks do.

@@ -32,6 +32,12 @@
         Assert.Equal(typeof(IBraintreeRequestCodes.Companion), TypeManager.GetJavaToManagedType("com/belvitia/api/BraintreeRequestCodes$Companion"));
         // An unregistered name gives null rather than an exception.
         Assert.Null(TypeManager.GetJavaToManagedType("com/belvitia/api/NoSuchClass"));
+        // A class and its companion are registered separately, each under its own Java name.
+        Assert.Equal(typeof(ApiClient), TypeManager.GetJavaToManagedType("com/belvitia/api/ApiClient"));
+        Assert.Equal(typeof(ApiClient.Companion), TypeManager.GetJavaToManagedType("com/belvitia/api/ApiClient$Companion"));
+        // Only the slash-separated JNI form is registered; the dotted form that Java uses in its
+        // messages finds nothing.
+        Assert.Null(TypeManager.GetJavaToManagedType("com.belvitia.api.Card"));
     }
 
     [Fact]
@@ -51,6 +57,8 @@
         var companion = Java.Lang.Object.GetObject<ApiClient.Companion>(
             new XAPeerMembers("com/belvitia/api/ApiClient", typeof(ApiClient)).StaticFields.GetObjectValue("Companion.Lcom/belvitia/api/ApiClient$Companion;").Handle,
             JniHandleOwnership.TransferLocalRef);
+        Assert.NotNull(companion);
+        Assert.IsType<ApiClient.Companion>(companion);
         Assert.Equal("/v1/payment_methods", ApiClient.VersionedPath(ApiClient.PaymentMethodEndpoint));
         // The static helper and the companion's own method must give the same path.
         Assert.Equal(ApiClient.VersionedPath("payment_methods"), companion.VersionedPath("payment_methods"));
@@ -66,10 +74,21 @@
         // ValueOf takes the Java constant name ("EBAY", not the managed name) and must hand back
         // the very same instance.
         Assert.Same(MagnesSource.Ebay, MagnesSource.ValueOf("EBAY"));
+        // Every Java constant name, in declaration order, resolves to the very instance at the
+        // same position in Values().
+        var javaNames = new[] { "DEFAULT", "PAYPAL", "EBAY", "BRAINTREE", "SIMILITY", "VENMO" };
+        var values = MagnesSource.Values();
+        Assert.Equal(javaNames.Length, values.Length);
+        for (var i = 0; i < javaNames.Length; i++)
+            Assert.Same(values[i], MagnesSource.ValueOf(javaNames[i]));
+        // The managed name is not a Java constant name, and the match is case-sensitive.
+        Assert.ThrowsAny<Java.Lang.Exception>(() => MagnesSource.ValueOf("Ebay"));
+        Assert.ThrowsAny<Java.Lang.Exception>(() => MagnesSource.ValueOf("ebay"));
         var unknown = Assert.ThrowsAny<Java.Lang.Exception>(() => MagnesSource.ValueOf("NOPE"));
         // For an unknown name, the message is built as "No enum constant" plus the dotted class
         // name and the name asked for.
         Assert.Contains("No enum constant", unknown.Message);
+        Assert.EndsWith(".MagnesSource.NOPE", unknown.Message);
         // Version runs 0 to 5, matching each constant's position in Values().
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, MagnesSource.Values().Select(s => s.Version));
     }
@@ -78,8 +97,14 @@
     public void PayPalCertificateReadsTheShippedCertificate()
     {
         using var reader = new StreamReader(PayPalCertificate.CertInputStream);
-        using var certificate = X509Certificate2.CreateFromPem(reader.ReadToEnd());
+        var pem = reader.ReadToEnd();
+        // The resource is a single PEM certificate block, not DER bytes or a key.
+        Assert.StartsWith("-----BEGIN CERTIFICATE-----", pem.TrimStart());
+        Assert.Contains("-----END CERTIFICATE-----", pem);
+        using var certificate = X509Certificate2.CreateFromPem(pem);
         Assert.Contains("placeholder", certificate.Subject);
+        Assert.False(certificate.HasPrivateKey);
+        Assert.True(certificate.NotBefore < certificate.NotAfter);
     }
 
     [Fact]
@@ -87,6 +112,10 @@
     {
         var caught = Assert.ThrowsAny<BraintreeException>(new Action(() => throw new AppSwitchNotAvailableException("Venmo is not installed")));
         Assert.Equal("Venmo is not installed", caught.Message);
+        // Catching as the base type must not lose the concrete type, and the Braintree exceptions
+        // stay inside Java's exception hierarchy.
+        Assert.IsType<AppSwitchNotAvailableException>(caught);
+        Assert.IsAssignableFrom<Java.Lang.Exception>(caught);
     }
 
     [Fact]
@@ -97,5 +126,11 @@
         // the Java side, so the invoker refuses with a message naming both classes in dotted form.
         var refused = Assert.Throws<InvalidCastException>(() => Java.Lang.Object.GetObject<ICardTokenizeCallback>(card.Handle, JniHandleOwnership.DoNotTransfer));
         Assert.Equal("Unable to convert instance of type 'com.belvitia.api.Card' to type 'com.belvitia.api.CardTokenizeCallback'.", refused.Message);
+        // The refusal leaves the card untouched: it still has its handle, and looking the handle
+        // up as its own bound type gives back the same managed peer.
+        Assert.NotEqual(IntPtr.Zero, card.Handle);
+        Assert.Same(card, Java.Lang.Object.GetObject<CardPaymentMethod>(card.Handle, JniHandleOwnership.DoNotTransfer));
+        // A null handle is not an object of the wrong class; it wraps as null without a refusal.
+        Assert.Null(Java.Lang.Object.GetObject<ICardTokenizeCallback>(IntPtr.Zero, JniHandleOwnership.DoNotTransfer));
     }
 }
